The classic-mode tests show only indirectly that the goat has ten lives. The long game test reaches game over after exactly ten hits, and the bound test checks a single life lost. No test checks that every hit costs exactly one life, or that the game stays alive through the ninth hit and ends on the tenth, with its one ad. A change that ended the game early or late could slip through. I want a test that pins the life count across a run of hits and shows when the game really ends. The hit-and-count boilerplate should also be shared, so each test does not spell it out again.

The game test builds its run of hits by hand. Inside a loop it appends `Land(hit == 8 ? 20 : 3) + "send Body OnCollisionEnter2D\n"` nine times. With the earlier Body hit that makes ten hits, and the test then checks ten hit sounds and one "[ad] chartboost" line. Both counts use the idiom `output.Split(text).Length - 1`. Between them these checks say that ten hits end the game. Nothing says the game would not already have ended after seven, or that it could not survive an eleventh. The bound test adds one more fact: with no wait, a hit at x -3.7 leaves life alone and one at -3.6 takes it from 10 to 9. That covers one hit. It does not cover a run of them.

What I want pinned is the whole countdown. After n hits, for n below ten, the goat should be alive with 10 minus n lives. There should be n hit sounds and no game-over ad. On the tenth hit the ad appears exactly once, after a hit sound. That one test catches a hit counted twice, a hit ignored, an off-by-one in the life check, and a game over shown twice.

Every test in this file runs through `Host.Run`, and some read the live scene afterwards with `Host.Get`. I cannot stop partway through a script and read `life`. So the new test runs a fresh classic game for each hit count it samples. I take 1, 5, 9 and 10. One is the smallest case. Five is a middle value. Nine is the last hit that must leave the game running. Ten is the hit that must end it. Each script is `Host.ToClassic`, "tap Play", "wait 0.1", then n hits, then a final "wait 0.1". The game test waits that long after its last hit before the ad shows up in its ordered check, so the same wait should be enough here. Running `Host.Run` several times in one test probably resets the scene each time, because every script starts from `Host.ToClassic`. I should still check that against the host.

Each hit is a landing at 3 followed by a Body collision. That is exactly the pattern the game test already uses, and it is where I want a shared helper. `Hit(y)` returns `Land(y) + "send Body OnCollisionEnter2D\n"`. The game test's loop becomes `script += Hit(hit == 8 ? 20 : 3);`, which produces the same text character for character. For hit 0 the present line gives "move Goat 0 3\nsend Goat OnCollisionEnter2D\nwait 0.05\nsend Body OnCollisionEnter2D\n", and so does the new one. For hit 8 both give the same text with 20 as the height. So that test's script, and everything it asserts, stays as it is, including the comment above the loop.

Landing at x 0 puts the goat well right of the bound, which lies between -3.7 and -3.6. Every hit in the new test should therefore cost a life. This matches the game test, where ten such hits at x 0 end the game. The landing at 3 also sets a speed and a height score. That does not matter here, because only lives, hit sounds and the ad are checked.

For the counts I add `Count(output, text)`, which wraps the split idiom. The game test's two count assertions switch to it and keep the same expected values, 10 and 1. In the new test it gives the hit-sound count, which should equal n, and the ad count, which should be 1 when n is 10 and 0 otherwise. I thought about leaving the split idiom inline in the new test as well. It would then appear four times for one idea, and a named count reads more plainly next to `Host.Shown` and `Host.InOrder`.

For the tenth hit I also check the order with `Host.InOrder(output, "[sound] hit", "[ad] chartboost")`. That shows the game over comes from the hit and not from something earlier in the script. I read `life` only when n is below ten. At game over the manager may reset or freeze the value, and no test here says which. Asserting 0 would be a guess about behaviour the file does not show.

Some edge cases could mislead the test. If a hit were ignored while the goat is still recovering from the previous one, the counts would come out low. The game test already sends hits 0.05 s apart and gets ten hit sounds and a game over, so that gap is enough. If the ad were tied to the menu rather than to game over, the 10-hit case would fail. The game test's comment about the menu button not ending the game a second time says the ad belongs to game over, so the new test rests on the same reading.

The file header explains the helpers the tests use, `Land` among them. I extend it so it also says what `Hit` and `Count` do. The existing checks in the game test, the row test, the bound test and the speed test stay the same. No assertion is dropped or loosened, and no name the host or other files rely on changes.

@@ -1,8 +1,9 @@
 /*
  * Drives classic mode through the play host with command scripts and checks both the printed log
  * and the scene objects left behind afterwards. Each test starts from Host.ToClassic, then taps,
- * moves objects, sends collision messages and waits. Land fakes a landing at a chosen height. The
- * assertions read the log with Host.InOrder and Host.Shown, and read the live scene with Host.Get.
+ * moves objects, sends collision messages and waits. Land fakes a landing at a chosen height, and
+ * Hit follows such a landing with a Body collision. The assertions read the log with Host.InOrder,
+ * Host.Shown and Count, and read the live scene with Host.Get.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,22 @@
 		return "move Goat 0 " + y + "\nsend Goat OnCollisionEnter2D\nwait 0.05\n";
 	}
 
+	/// <summary>
+	/// Lands the goat at height y, as Land does, then sends the body a collision as a hit.
+	/// </summary>
+	static string Hit(float y)
+	{
+		return Land(y) + "send Body OnCollisionEnter2D\n";
+	}
+
+	/// <summary>
+	/// Counts how many times text appears in the printed log.
+	/// </summary>
+	static int Count(string output, string text)
+	{
+		return output.Split(text).Length - 1;
+	}
+
 	[Fact]
 	public void ClassicGameRunsToGameOverAndKeepsTheBest()
 	{
@@ -29,7 +46,7 @@
 		// Nine more hits, each after a landing at 3 except the last, which lands at 20. That makes
 		// the menu's best read 20m, and with the earlier Body hit gives ten hit sounds.
 		for (int hit = 0; hit < 9; hit++)
-			script += Land(hit == 8 ? 20 : 3) + "send Body OnCollisionEnter2D\n";
+			script += Hit(hit == 8 ? 20 : 3);
 		string output = Host.Run(script + "wait 0.1\ntap Menu\nwait 1.1\nshow Text3D_classicModeBestHeight\n");
 
 		Host.InOrder(output, "[gui] 60 | Play | Menu | Exit | More | Rate", "[sound] jump", "grounded=False", "text=12m", "[sound] flip",
@@ -40,9 +57,9 @@
 		string[] camera = output.Split("Main Camera at (0, ").Skip(1).Select(s => s.Split(',')[0]).ToArray();
 		Assert.True(float.Parse(camera[0]) > 10 && camera[1] == camera[0], string.Join(" ", camera));
 		Assert.Contains("Goat at (-3.89, -1.9, 0)", output);
-		Assert.Equal(10, output.Split("[sound] hit").Length - 1);
+		Assert.Equal(10, Count(output, "[sound] hit"));
 		// The menu button does not end the game a second time.
-		Assert.Equal(1, output.Split("[ad] chartboost").Length - 1);
+		Assert.Equal(1, Count(output, "[ad] chartboost"));
 	}
 
 	[Fact]
@@ -81,6 +98,24 @@
 	}
 
 	[Fact]
+	public void EachHitCostsOneLifeAndTheTenthEndsTheGame()
+	{
+		// The goat starts with 10 lives and every hit at x 0 costs one. Up to nine hits leave it
+		// alive with 10 minus the hits and no ad. The tenth hit ends the game with its one ad.
+		foreach (int hits in new[] { 1, 5, 9, 10 })
+		{
+			string output = Host.Run(Host.ToClassic + "tap Play\nwait 0.1\n" +
+				string.Concat(Enumerable.Repeat(Hit(3), hits)) + "wait 0.1\n");
+			Assert.Equal(hits, Count(output, "[sound] hit"));
+			Assert.Equal(hits == 10 ? 1 : 0, Count(output, "[ad] chartboost"));
+			if (hits < 10)
+				Assert.Equal(10 - hits, Host.Get<GameManager>("Manager").life);
+			else
+				Host.InOrder(output, "[sound] hit", "[ad] chartboost");
+		}
+	}
+
+	[Fact]
 	public void SpeedFollowsHeightBandsAndTheWayTheGoatFaces()
 	{
 		string output = Host.Run(Host.ToClassic + "tap Play\nwait 0.1\n" +
